The loading bar jumps straight to whatever value the loading manager reports. Loading usually advances in a few coarse steps, so the bar snaps from one chunk to the next instead of filling steadily, which looks jerky on a screen the player has nothing else to watch. I want the bar to glide toward each reported value at a steady rate. The rate should be adjustable per window in the inspector, and a rate of zero or less should keep today's instant behaviour. Reopening the window must still start from an empty bar.

Right now `SetProgress` clamps the incoming value into 0..1 and writes it directly to `GetImage("imgProgress").fillAmount`. Every report from `onSetLoadingProgress` becomes the drawn value on the same frame. That is correct, but the manager probably reports progress at coarse milestones, one per finished load step. So the bar sits still, then leaps a large fraction, then sits still again. Nothing in the window keeps a notion of "where the bar is" apart from "what was last reported", so there is nowhere to put any easing.

The fix is to split those two notions. One field, `targetProgress`, holds the last clamped report. A second, `shownProgress`, holds what `imgProgress` currently displays. A coroutine moves the shown value toward the target each frame with `Mathf.MoveTowards`, using a rate in fill units per second. I make that rate a public field, `progressFillSpeed`, so Unity serializes it and each prefab can tune it without code. A value of zero or less means "no easing": `SetProgress` then writes the value immediately, exactly as it does today. That gives a way back to the old behaviour.

I considered easing with `Mathf.Lerp` by a fraction per frame. That never lands exactly on the target, so the loop needs an epsilon, and its speed depends on frame rate in an awkward way. `MoveTowards` returns the target exactly once it is within one step, so `while (shownProgress != targetProgress)` ends cleanly. It also moves at a constant rate that is easy to reason about. I use `Time.unscaledDeltaTime` because a loading screen is a likely place for the game to have paused or slowed time, and the bar should keep moving regardless.

The coroutine runs only while there is a gap to close. When the target is reached it clears `fillRoutine` and exits. A new report that arrives while it is running just moves `targetProgress`, and the running loop picks that up on its next step. So at most one coroutine exists at a time, and reports never stack routines.

Lifecycle is the delicate part. `StartCoroutine` is only valid on an active object, and the window is probably a MonoBehaviour that gets deactivated on hide. That deactivation kills the coroutine silently but leaves `fillRoutine` non-null. After that, `SetProgress` would see a routine "already running" and never start a new one, and the bar would freeze. To prevent this, `OnHide` calls a new `StopFill` after unregistering the event. `InitView` also calls it before resetting both progress fields to 0, so every open starts from a clean state and an empty bar, as the existing comment there promises. As a further guard, `SetProgress` writes the value immediately when `gameObject.activeInHierarchy` is false, instead of trying to start a coroutine on an inactive object.

Drawing now goes through a small `ShowProgress` helper that updates `shownProgress` and `fillAmount` together. This keeps the two from drifting apart in the instant path, the easing path and the reset. The clamping in `SetProgress` stays as it is and runs before the value becomes the target, so the existing comment about 1.3 and -0.2 is still true: a report of 1.3 gives a target of 1, and -0.2 gives 0.

Here is a worked example with the default rate of 1.5 when the bar shows 0.2 and the manager reports 0.8. Today `fillAmount` becomes 0.8 on that frame. With the new code, a frame with an unscaled delta of 0.016 seconds moves the bar to 0.2 + 1.5 × 0.016 = 0.224. The gap of 0.6 closes after 0.6 / 1.5 = 0.4 seconds, and then the coroutine ends. With `progressFillSpeed` set to 0, the same report writes 0.8 at once and stops any running fill. A report lower than the current display, say 0.1 while showing 0.5, eases downward at the same rate. That is symmetric and predictable, and does not need special handling.

One consequence to accept is that a final report of 1 may still be mid-animation when the manager hides the window straight away. Judging by how the manager opens and hides the window by name, that is probably the usual flow. The bar then does not visibly finish, but this is purely cosmetic, and a maintainer who dislikes it can raise the rate or set it to 0.

Callers are untouched. The manager still opens the window with its data and hides it by name. The event subscription and unsubscription keep the same signature and order. The background image setup in `InitView` is unchanged apart from the reset lines in front of it. The only new public surface is the inspector field, and its default gives the new gliding behaviour.

A test should check several things. With a positive rate, one report leaves `fillAmount` below the target after one frame and equal to it after enough frames. With a rate of 0, the value is applied immediately. Reports above 1 or below 0 still end at 1 and 0. Hiding mid-fill and reopening leaves the bar at 0 and lets later reports animate again rather than freezing.

@@ -10,6 +10,18 @@
 
 public class LoadingWindow : UIWindowBase {
     private Image[] loadingImgs;
+
+    // Rate at which the progress bar glides toward the last reported value, in fillAmount units
+    // per second. Zero or less applies each reported value immediately.
+    public float progressFillSpeed = 1.5f;
+
+    // Last value reported by LoadingMgr, already clamped to 0..1.
+    private float targetProgress;
+
+    // Value currently drawn by imgProgress.
+    private float shownProgress;
+
+    private Coroutine fillRoutine;
 
 
     private UIData_Loading myUIData;
@@ -29,6 +41,8 @@
         base.OnHide();
 
         UnregisteredEvent();
+        // Deactivation ends the coroutine without clearing fillRoutine, so clear it here.
+        StopFill();
     }
 
     public override void OnRefresh() {
@@ -69,9 +83,18 @@
         SingletonInstance<LoadingMgr>.GetInstance().onSetLoadingProgress -= SetProgress;
     }
 
+    private void StopFill() {
+        if (fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
     private void InitView() {
         // Each open starts the bar empty, even when no data is passed.
-        GetImage("imgProgress").fillAmount = 0;
+        StopFill();
+        targetProgress = 0;
+        ShowProgress(0);
         if (myUIData != null) {
             for (int i = 0; i < loadingImgs.Length; i++) {
                 // Each image gets the data's bg name plus "_" and its index, e.g. bg "x" yields
@@ -90,7 +113,30 @@
         else if (value < 0) {
             value = 0;
         }
-         
+
+        targetProgress = value;
+        if (progressFillSpeed <= 0 || !gameObject.activeInHierarchy) {
+            StopFill();
+            ShowProgress(value);
+            return;
+        }
+
+        // A running fill picks up the new target on its next step.
+        if (fillRoutine == null) {
+            fillRoutine = StartCoroutine(FillProgress());
+        }
+    }
+
+    private IEnumerator FillProgress() {
+        while (shownProgress != targetProgress) {
+            ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime));
+            yield return null;
+        }
+        fillRoutine = null;
+    }
+
+    private void ShowProgress(float value) {
+        shownProgress = value;
         GetImage("imgProgress").fillAmount = value;
     }
 }
